The chart preview control always draws at 350 by 350 pixels, so a wide or small host panel gets a square picture that does not fit. Let the host choose the preview's width and height, refusing non-positive ones. Hosts that choose nothing must keep today's size.

UpdateAxes builds its drawing rectangle and its bitmap from the same literal, 350 by 350, and hands that rectangle to DrawChart. Nothing outside the method can influence those numbers, and the header comment confirms that the size is fixed and that the designer zoom is deliberately kept out of it. A host with a wide, short area therefore always gets a square chart.

I want a settable size on the control, next to TMPChartSettings, which is already how a host configures it before drawing. Reading the control's actual size instead is tempting, but it can be zero before layout and would change what existing hosts get. Parameters on UpdateAxes would touch a method that callers invoke without arguments. A single size value keeps width and height together, and both the rectangle and the bitmap have to read it: if only one did, the chart would be clipped or leave an empty margin.

With the default left alone, the rectangle is still 0, 0, 350, 350 and the bitmap 350 by 350. If a host wants 600 by 300, the present lines can only give 350 by 350; the new ones give DrawChart a 600 by 300 rectangle over a 600 by 300 bitmap. A size such as 0 by 300 is not something a bitmap can be created with, and failing in the middle of UpdateAxes would probably leave the report zoom at its temporary 1. I therefore reject a width or height of zero or less in the setter, so the old value stays and the error appears where the mistake is made.

Assigning the size does not redraw by itself, just as assigning the chart does not; it applies at the next UpdateAxes. The header comment has to stop calling the size fixed. A test should pin down the 350 by 350 default, a non-square size reaching the image source, and the exception for zero and negative dimensions with the earlier size retained.

@@ -1,6 +1,7 @@
 /*
  * Renders a chart preview into a WPF control. UpdateAxes draws the chart held in TMPChartSettings
- * onto a fixed 350 by 350 GDI+ bitmap, converts it through ConvertImageToWpfImage, and makes the
+ * onto a GDI+ bitmap of PreviewSize pixels (350 by 350 unless the host sets another size),
+ * converts it through ConvertImageToWpfImage, and makes the
  * resulting Image the control's whole Content. The report zoom is forced to 1 only while the chart
  * is drawn, so the preview size does not follow the designer zoom, and it is put back afterwards.
  * TMPChartSettings must be assigned before UpdateAxes is called, otherwise nothing is drawn.
@@ -37,6 +38,22 @@
             }
         }
 
+        // Size of the preview in pixels. A new value is used by the next call of UpdateAxes.
+        private System.Drawing.Size previewSize = new System.Drawing.Size(350, 350);
+        public System.Drawing.Size PreviewSize
+        {
+            get
+            {
+                return previewSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be positive.");
+                previewSize = value;
+            }
+        }
+
 		#endregion
 
 		#region Methods
@@ -70,9 +87,9 @@
             }
 
             Image chartImage = new Image();
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, 350, 350);
+            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, previewSize.Width, previewSize.Height);
 
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(350, 350);
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(previewSize.Width, previewSize.Height);
             System.Drawing.Graphics grph = System.Drawing.Graphics.FromImage(bmp);
 
             tmpChartSettings.DrawChart(grph, rect, false, false);
